The code that turns the four ultrasound measures into rows for saving is hard to read and easy to break. Every row goes through one reused local and a separate add call. The "1"/"0" flag conversion is written out for each box, and each max Y key is named twice, once per branch. A slip can store a value under the wrong key or repeat a row. Make every row a single self-contained statement, and state the flag and max Y text rules once each for the main graph and the overlays. Returned rows, their order, tags and texts must stay exactly the same.

The two row builders do the same job for two key sets. Each walks four measures, RMS, max RMS, real peak and crest factor, and produces five rows per measure: the show-axis flag, the line colour, the major and minor grid-line flags, and the max Y cap. That makes twenty rows per builder. The main-graph one tags them StaticTrending_MainGraph, and the overlay one tags them with _CurrentConfigType.

The trouble is how each row is made. A single local, aSetting, is declared for the first row and then overwritten for every later one, with a separate colSettings.Add(aSetting) after each assignment. Nothing ties an assignment to its add. If someone inserts a row and forgets the add, that setting silently disappears from the list. If an add is duplicated, the previous row goes in twice. The compiler accepts both mistakes, and with forty near-identical pairs they are easy to miss in review.

The max Y rows are worse. Each has an if/else whose two branches both construct a SysConfig with the same tag and the same key, differing only in the text. The key is therefore spelled twice per cap, sixteen times across both builders. If the two spellings ever drift apart, ticking and unticking the override write to different keys, and clearing a cap no longer clears it. Nothing is wrong in the present lines; I check each pair and the keys agree. But the shape invites exactly that fault.

The flag conversion is also spelled out at each of the twenty-four flag rows as Convert.ToInt32 of Checked followed by ToString. The rule it expresses, ticked is "1" and unticked is "0", is a storage convention, because the comment beside it says this is the form the loaders parse back. A convention like that deserves one named home rather than twenty-four copies.

So I give each of the two text rules a small private static helper, FlagText and MaxYText, and write each row as one Add call that constructs its SysConfig in place. The shared local goes away completely, and with it the possibility of adding a stale row. Each key then appears exactly once per builder, on the same line as the control it is fed from, so checking the pairing of control and key becomes a matter of reading along one line.

MaxYText needs some care. The obvious signature takes the editor's value as a plain object, but the argument would then be evaluated before the call, even when the override is unticked. Today unUSRmsY.Value is read only inside the ticked branch. I do not want to start reading an editor that may hold half-typed or empty content when its number is not going to be used. Passing a Func<object> keeps the read inside the ticked branch, and each call site stays short: the box's Checked and a lambda returning the editor's Value.

A conditional expression at each max Y row would also name the key once and keep the read lazy, and it needs no delegate. I decide against it because the rule that an unused cap is stored as an empty string would still be repeated eight times. The delegate is a small price, and these lists hold so few rows that its cost does not matter. Returning object also suits the editor whatever the static type of its Value is, since a double would simply be boxed and its ToString gives the same text.

I also consider folding both builders into one. The overlay keys and the main-graph keys come from different sets, StaticTrendingOverlaySettings and StaticTrendingGraphSettings, and a merged builder would need either a mapping between them or generic row factories. That replaces readable rows with machinery, and it ties the two sets together more tightly than they need to be. Keeping two parallel builders with one line per row lets a reader compare them side by side, which is most of the benefit.

Take the RMS cap in the main builder. With ucUSRMSY ticked and 250 in the editor, the present code enters the first branch and adds a row for USRMSMaxYValue holding "250". Under the new lines MaxYText gets true, calls the delegate and returns "250", and the same key goes into a row with the same text. With the box unticked, the present else branch builds the row with "". MaxYText gets false, returns "" without touching the editor, and the row is still added. That row must not vanish, because the empty text is what keeps a cleared cap cleared on the next load, as the comment there explains.

For a flag, take ucShowUSRMS. Ticked, the present expression converts true to 1 and then to "1"; FlagText(true) does precisely that and returns "1". Unticked, both give "0". Colours stay as they are: ucpUSRMSColor.Color.Name is already a single short expression, so a colour stored as "Red" is still written as "Red" and gains nothing from another helper. I leave those expressions inline.

Order matters as well, at least potentially. The form that owns these controls builds one for the main graph and three for the overlays, and appends each GetSettings result to a single update list. I keep the measures in their existing sequence and the five keys within each measure in theirs, so that combined list comes out the same. There is also a layout test that constructs the control for the main graph, and neither the constructor nor any public member is involved here.

Exceptions should not move either. If a ticked editor were ever to hand back null, calling ToString on it fails today, and it still fails inside MaxYText. I do not add a fallback, because choosing what an empty editor means under a ticked override is a separate question, and quietly writing "" there would hide it. Number formatting also stays with the plain ToString of the value, so the stored text of a fractional cap does not change.

The comments need attention too. The remark about the row being added after the if/else describes a structure that no longer exists, so it goes. The explanation of the bool conversion moves to FlagText, and the notes at the head of each builder point there instead. The remarks about colours stored by name and about an unticked override producing an empty row are still accurate, and they stay beside the rows they describe, since a maintainer reading the builders meets them there first.

A test worth having calls GetSettings on a main-graph instance and on an overlay instance and checks that each returns twenty rows in the present key order, each tagged with its own config type. It should then tick an override with 250 and expect "250" for that key, untick it and expect "" under the same key with the count still at twenty, and check that a flag gives "1" and "0". Covering all four measures matters more than covering many numbers, since the real risk in a rewrite like this is a control paired with its neighbour's key. How far the properties of SysConfig can be read from a test still has to be checked.

@@ -360,6 +360,29 @@
         }
 
         /// <summary>
+        /// Text stored for a check box: "1" when ticked and "0" when not, the form the loaders
+        /// parse back.
+        /// </summary>
+        private static string FlagText(bool _IsChecked)
+        {
+            // Convert.ToInt32 turns a bool into 1 or 0.
+            return Convert.ToInt32(_IsChecked).ToString();
+        }
+
+        /// <summary>
+        /// Text stored for a max Y cap: the editor's number when the override is ticked, and an
+        /// empty string when it is not. The editor is passed as a delegate so that its value is
+        /// read only when the override is ticked.
+        /// </summary>
+        private static string MaxYText(bool _UseOverride, Func<object> _ReadMaxY)
+        {
+            if (_UseOverride)
+                return _ReadMaxY().ToString();
+            else
+                return "";
+        }
+
+        /// <summary>
         /// Builds 20 rows, five per measure, in the same order the loader reads them, all tagged
         /// StaticTrending_MainGraph. Every key gets a row each time, even when its control was
         /// never changed.
@@ -367,73 +390,38 @@
         private List<SysConfig> GetMainSettings()
         {
             List<SysConfig> colSettings = new List<SysConfig>();
-            // Convert.ToInt32 turns a bool into 1 or 0, so this writes "1" or "0", the text form
-            // the loaders parse back.
-            SysConfig aSetting = new SysConfig(SysConfigTypes.StaticTrending_MainGraph, StaticTrendingGraphSettings.ShowUSRMSAxis, Convert.ToInt32(ucShowUSRMS.Checked).ToString());
-            colSettings.Add(aSetting);
+            // Flags are written as "1" or "0" by FlagText.
+            colSettings.Add(new SysConfig(SysConfigTypes.StaticTrending_MainGraph, StaticTrendingGraphSettings.ShowUSRMSAxis, FlagText(ucShowUSRMS.Checked)));
             // Only the colour's name is stored, for example "Red". The loaders turn it back into a
             // colour with ColorFromStored.
-            aSetting = new SysConfig(SysConfigTypes.StaticTrending_MainGraph, StaticTrendingGraphSettings.USRMSAxisLineColor, ucpUSRMSColor.Color.Name);
-            colSettings.Add(aSetting);
-            aSetting = new SysConfig(SysConfigTypes.StaticTrending_MainGraph, StaticTrendingGraphSettings.USRMSAxisShowMajorGridLines, Convert.ToInt32(ucUSRmsMajor.Checked).ToString());
-            colSettings.Add(aSetting);
-            aSetting = new SysConfig(SysConfigTypes.StaticTrending_MainGraph, StaticTrendingGraphSettings.USRMSAxisShowMinorGridLines, Convert.ToInt32(ucUSRmsMinor.Checked).ToString());
-            colSettings.Add(aSetting);
+            colSettings.Add(new SysConfig(SysConfigTypes.StaticTrending_MainGraph, StaticTrendingGraphSettings.USRMSAxisLineColor, ucpUSRMSColor.Color.Name));
+            colSettings.Add(new SysConfig(SysConfigTypes.StaticTrending_MainGraph, StaticTrendingGraphSettings.USRMSAxisShowMajorGridLines, FlagText(ucUSRmsMajor.Checked)));
+            colSettings.Add(new SysConfig(SysConfigTypes.StaticTrending_MainGraph, StaticTrendingGraphSettings.USRMSAxisShowMinorGridLines, FlagText(ucUSRmsMinor.Checked)));
             // An unticked override still produces a row, holding "". On the next load that empty
             // text is skipped, so the box comes back unticked and the cap stays cleared. For
             // example, ticked with 250 in the editor writes "250", and unticked writes "".
-            if (ucUSRMSY.Checked)
-                aSetting = new SysConfig(SysConfigTypes.StaticTrending_MainGraph, StaticTrendingGraphSettings.USRMSMaxYValue, unUSRmsY.Value.ToString());
-            else
-                aSetting = new SysConfig(SysConfigTypes.StaticTrending_MainGraph, StaticTrendingGraphSettings.USRMSMaxYValue, "");
-            // The row is added after the if/else, so exactly one max Y row goes in whichever
-            // branch ran.
-            colSettings.Add(aSetting);
+            colSettings.Add(new SysConfig(SysConfigTypes.StaticTrending_MainGraph, StaticTrendingGraphSettings.USRMSMaxYValue, MaxYText(ucUSRMSY.Checked, () => unUSRmsY.Value)));
 
             // The max RMS rows follow, built the same way.
-            aSetting = new SysConfig(SysConfigTypes.StaticTrending_MainGraph, StaticTrendingGraphSettings.ShowUSMaxRMSAxis, Convert.ToInt32(ucShowUSMaxRMS.Checked).ToString());
-            colSettings.Add(aSetting);
-            aSetting = new SysConfig(SysConfigTypes.StaticTrending_MainGraph, StaticTrendingGraphSettings.USMaxRMSAxisLineColor, ucpUSMaxRMSColor.Color.Name);
-            colSettings.Add(aSetting);
-            aSetting = new SysConfig(SysConfigTypes.StaticTrending_MainGraph, StaticTrendingGraphSettings.USMaxRMSAxisShowMajorGridLines, Convert.ToInt32(ucUSMaxRMSMajor.Checked).ToString());
-            colSettings.Add(aSetting);
-            aSetting = new SysConfig(SysConfigTypes.StaticTrending_MainGraph, StaticTrendingGraphSettings.USMaxRMSAxisShowMinorGridLines, Convert.ToInt32(ucUSMaxRMSMinor.Checked).ToString());
-            colSettings.Add(aSetting);
-            if (ucUSMaxRMSY.Checked)
-                aSetting = new SysConfig(SysConfigTypes.StaticTrending_MainGraph, StaticTrendingGraphSettings.USMaxRMSMaxYValue, unUSMaxRMSY.Value.ToString());
-            else
-                aSetting = new SysConfig(SysConfigTypes.StaticTrending_MainGraph, StaticTrendingGraphSettings.USMaxRMSMaxYValue, "");
-            colSettings.Add(aSetting);
+            colSettings.Add(new SysConfig(SysConfigTypes.StaticTrending_MainGraph, StaticTrendingGraphSettings.ShowUSMaxRMSAxis, FlagText(ucShowUSMaxRMS.Checked)));
+            colSettings.Add(new SysConfig(SysConfigTypes.StaticTrending_MainGraph, StaticTrendingGraphSettings.USMaxRMSAxisLineColor, ucpUSMaxRMSColor.Color.Name));
+            colSettings.Add(new SysConfig(SysConfigTypes.StaticTrending_MainGraph, StaticTrendingGraphSettings.USMaxRMSAxisShowMajorGridLines, FlagText(ucUSMaxRMSMajor.Checked)));
+            colSettings.Add(new SysConfig(SysConfigTypes.StaticTrending_MainGraph, StaticTrendingGraphSettings.USMaxRMSAxisShowMinorGridLines, FlagText(ucUSMaxRMSMinor.Checked)));
+            colSettings.Add(new SysConfig(SysConfigTypes.StaticTrending_MainGraph, StaticTrendingGraphSettings.USMaxRMSMaxYValue, MaxYText(ucUSMaxRMSY.Checked, () => unUSMaxRMSY.Value)));
 
             // Peak rows use the RealPeak keys, matching the pairing the loaders expect.
-            aSetting = new SysConfig(SysConfigTypes.StaticTrending_MainGraph, StaticTrendingGraphSettings.ShowUSRealPeakAxis, Convert.ToInt32(ucShowUSPeak.Checked).ToString());
-            colSettings.Add(aSetting);
-            aSetting = new SysConfig(SysConfigTypes.StaticTrending_MainGraph, StaticTrendingGraphSettings.USRealPeakAxisLineColor, ucpUSPeakColor.Color.Name);
-            colSettings.Add(aSetting);
-            aSetting = new SysConfig(SysConfigTypes.StaticTrending_MainGraph, StaticTrendingGraphSettings.USRealPeakAxisShowMajorGridLines, Convert.ToInt32(ucUSPeakMajor.Checked).ToString());
-            colSettings.Add(aSetting);
-            aSetting = new SysConfig(SysConfigTypes.StaticTrending_MainGraph, StaticTrendingGraphSettings.USRealPeakAxisShowMinorGridLines, Convert.ToInt32(ucUSPeakMinor.Checked).ToString());
-            colSettings.Add(aSetting);
-            if (ucUSPeakY.Checked)
-                aSetting = new SysConfig(SysConfigTypes.StaticTrending_MainGraph, StaticTrendingGraphSettings.USRealPeakMaxYValue, unUSPeakY.Value.ToString());
-            else
-                aSetting = new SysConfig(SysConfigTypes.StaticTrending_MainGraph, StaticTrendingGraphSettings.USRealPeakMaxYValue, "");
-            colSettings.Add(aSetting);
+            colSettings.Add(new SysConfig(SysConfigTypes.StaticTrending_MainGraph, StaticTrendingGraphSettings.ShowUSRealPeakAxis, FlagText(ucShowUSPeak.Checked)));
+            colSettings.Add(new SysConfig(SysConfigTypes.StaticTrending_MainGraph, StaticTrendingGraphSettings.USRealPeakAxisLineColor, ucpUSPeakColor.Color.Name));
+            colSettings.Add(new SysConfig(SysConfigTypes.StaticTrending_MainGraph, StaticTrendingGraphSettings.USRealPeakAxisShowMajorGridLines, FlagText(ucUSPeakMajor.Checked)));
+            colSettings.Add(new SysConfig(SysConfigTypes.StaticTrending_MainGraph, StaticTrendingGraphSettings.USRealPeakAxisShowMinorGridLines, FlagText(ucUSPeakMinor.Checked)));
+            colSettings.Add(new SysConfig(SysConfigTypes.StaticTrending_MainGraph, StaticTrendingGraphSettings.USRealPeakMaxYValue, MaxYText(ucUSPeakY.Checked, () => unUSPeakY.Value)));
 
             // Crest rows use the CrestFac keys.
-            aSetting = new SysConfig(SysConfigTypes.StaticTrending_MainGraph, StaticTrendingGraphSettings.ShowUSCrestFacAxis, Convert.ToInt32(ucShowUSCrest.Checked).ToString());
-            colSettings.Add(aSetting);
-            aSetting = new SysConfig(SysConfigTypes.StaticTrending_MainGraph, StaticTrendingGraphSettings.USCrestFacAxisLineColor, ucpUSCrestColor.Color.Name);
-            colSettings.Add(aSetting);
-            aSetting = new SysConfig(SysConfigTypes.StaticTrending_MainGraph, StaticTrendingGraphSettings.USCrestFacAxisShowMajorGridLines, Convert.ToInt32(ucUSCrestMajor.Checked).ToString());
-            colSettings.Add(aSetting);
-            aSetting = new SysConfig(SysConfigTypes.StaticTrending_MainGraph, StaticTrendingGraphSettings.USCrestFacAxisShowMinorGridLines, Convert.ToInt32(ucUSCrestMinor.Checked).ToString());
-            colSettings.Add(aSetting);
-            if (ucUSCrestY.Checked)
-                aSetting = new SysConfig(SysConfigTypes.StaticTrending_MainGraph, StaticTrendingGraphSettings.USCrestFacMaxYValue, unUSCrestY.Value.ToString());
-            else
-                aSetting = new SysConfig(SysConfigTypes.StaticTrending_MainGraph, StaticTrendingGraphSettings.USCrestFacMaxYValue, "");
-            colSettings.Add(aSetting);
+            colSettings.Add(new SysConfig(SysConfigTypes.StaticTrending_MainGraph, StaticTrendingGraphSettings.ShowUSCrestFacAxis, FlagText(ucShowUSCrest.Checked)));
+            colSettings.Add(new SysConfig(SysConfigTypes.StaticTrending_MainGraph, StaticTrendingGraphSettings.USCrestFacAxisLineColor, ucpUSCrestColor.Color.Name));
+            colSettings.Add(new SysConfig(SysConfigTypes.StaticTrending_MainGraph, StaticTrendingGraphSettings.USCrestFacAxisShowMajorGridLines, FlagText(ucUSCrestMajor.Checked)));
+            colSettings.Add(new SysConfig(SysConfigTypes.StaticTrending_MainGraph, StaticTrendingGraphSettings.USCrestFacAxisShowMinorGridLines, FlagText(ucUSCrestMinor.Checked)));
+            colSettings.Add(new SysConfig(SysConfigTypes.StaticTrending_MainGraph, StaticTrendingGraphSettings.USCrestFacMaxYValue, MaxYText(ucUSCrestY.Checked, () => unUSCrestY.Value)));
 
             // The list always holds 20 rows: four measures with five keys each.
             return colSettings;
@@ -446,68 +434,36 @@
         private List<SysConfig> GetOverlaySettings()
         {
             List<SysConfig> colSettings = new List<SysConfig>();
-            // Flags are again written as "1"/"0" from Convert.ToInt32 of the checkbox state.
-            SysConfig aSetting = new SysConfig(_CurrentConfigType, StaticTrendingOverlaySettings.ShowUSRMSAxis, Convert.ToInt32(ucShowUSRMS.Checked).ToString());
-            colSettings.Add(aSetting);
+            // Flags are again written as "1" or "0" by FlagText.
+            colSettings.Add(new SysConfig(_CurrentConfigType, StaticTrendingOverlaySettings.ShowUSRMSAxis, FlagText(ucShowUSRMS.Checked)));
             // The colour is written by name, the same form the overlay loader passes to
             // ColorFromStored.
-            aSetting = new SysConfig(_CurrentConfigType, StaticTrendingOverlaySettings.USRMSAxisLineColor, ucpUSRMSColor.Color.Name);
-            colSettings.Add(aSetting);
-            aSetting = new SysConfig(_CurrentConfigType, StaticTrendingOverlaySettings.USRMSAxisShowMajorGridLines, Convert.ToInt32(ucUSRmsMajor.Checked).ToString());
-            colSettings.Add(aSetting);
-            aSetting = new SysConfig(_CurrentConfigType, StaticTrendingOverlaySettings.USRMSAxisShowMinorGridLines, Convert.ToInt32(ucUSRmsMinor.Checked).ToString());
-            colSettings.Add(aSetting);
+            colSettings.Add(new SysConfig(_CurrentConfigType, StaticTrendingOverlaySettings.USRMSAxisLineColor, ucpUSRMSColor.Color.Name));
+            colSettings.Add(new SysConfig(_CurrentConfigType, StaticTrendingOverlaySettings.USRMSAxisShowMajorGridLines, FlagText(ucUSRmsMajor.Checked)));
+            colSettings.Add(new SysConfig(_CurrentConfigType, StaticTrendingOverlaySettings.USRMSAxisShowMinorGridLines, FlagText(ucUSRmsMinor.Checked)));
             // An unticked overlay cap is written as "", which the overlay loader later skips. That
             // leaves the override unticked.
-            if (ucUSRMSY.Checked)
-                aSetting = new SysConfig(_CurrentConfigType, StaticTrendingOverlaySettings.USRMSMaxYValue, unUSRmsY.Value.ToString());
-            else
-                aSetting = new SysConfig(_CurrentConfigType, StaticTrendingOverlaySettings.USRMSMaxYValue, "");
-            colSettings.Add(aSetting);
-
-            aSetting = new SysConfig(_CurrentConfigType, StaticTrendingOverlaySettings.ShowUSMaxRMSAxis, Convert.ToInt32(ucShowUSMaxRMS.Checked).ToString());
-            colSettings.Add(aSetting);
-            aSetting = new SysConfig(_CurrentConfigType, StaticTrendingOverlaySettings.USMaxRMSAxisLineColor, ucpUSMaxRMSColor.Color.Name);
-            colSettings.Add(aSetting);
-            aSetting = new SysConfig(_CurrentConfigType, StaticTrendingOverlaySettings.USMaxRMSAxisShowMajorGridLines, Convert.ToInt32(ucUSMaxRMSMajor.Checked).ToString());
-            colSettings.Add(aSetting);
-            aSetting = new SysConfig(_CurrentConfigType, StaticTrendingOverlaySettings.USMaxRMSAxisShowMinorGridLines, Convert.ToInt32(ucUSMaxRMSMinor.Checked).ToString());
-            colSettings.Add(aSetting);
-            if (ucUSMaxRMSY.Checked)
-                aSetting = new SysConfig(_CurrentConfigType, StaticTrendingOverlaySettings.USMaxRMSMaxYValue, unUSMaxRMSY.Value.ToString());
-            else
-                aSetting = new SysConfig(_CurrentConfigType, StaticTrendingOverlaySettings.USMaxRMSMaxYValue, "");
-            colSettings.Add(aSetting);
+            colSettings.Add(new SysConfig(_CurrentConfigType, StaticTrendingOverlaySettings.USRMSMaxYValue, MaxYText(ucUSRMSY.Checked, () => unUSRmsY.Value)));
+
+            colSettings.Add(new SysConfig(_CurrentConfigType, StaticTrendingOverlaySettings.ShowUSMaxRMSAxis, FlagText(ucShowUSMaxRMS.Checked)));
+            colSettings.Add(new SysConfig(_CurrentConfigType, StaticTrendingOverlaySettings.USMaxRMSAxisLineColor, ucpUSMaxRMSColor.Color.Name));
+            colSettings.Add(new SysConfig(_CurrentConfigType, StaticTrendingOverlaySettings.USMaxRMSAxisShowMajorGridLines, FlagText(ucUSMaxRMSMajor.Checked)));
+            colSettings.Add(new SysConfig(_CurrentConfigType, StaticTrendingOverlaySettings.USMaxRMSAxisShowMinorGridLines, FlagText(ucUSMaxRMSMinor.Checked)));
+            colSettings.Add(new SysConfig(_CurrentConfigType, StaticTrendingOverlaySettings.USMaxRMSMaxYValue, MaxYText(ucUSMaxRMSY.Checked, () => unUSMaxRMSY.Value)));
 
             // Overlay peak rows use the RealPeak overlay keys.
-            aSetting = new SysConfig(_CurrentConfigType, StaticTrendingOverlaySettings.ShowUSRealPeakAxis, Convert.ToInt32(ucShowUSPeak.Checked).ToString());
-            colSettings.Add(aSetting);
-            aSetting = new SysConfig(_CurrentConfigType, StaticTrendingOverlaySettings.USRealPeakAxisLineColor, ucpUSPeakColor.Color.Name);
-            colSettings.Add(aSetting);
-            aSetting = new SysConfig(_CurrentConfigType, StaticTrendingOverlaySettings.USRealPeakAxisShowMajorGridLines, Convert.ToInt32(ucUSPeakMajor.Checked).ToString());
-            colSettings.Add(aSetting);
-            aSetting = new SysConfig(_CurrentConfigType, StaticTrendingOverlaySettings.USRealPeakAxisShowMinorGridLines, Convert.ToInt32(ucUSPeakMinor.Checked).ToString());
-            colSettings.Add(aSetting);
-            if (ucUSPeakY.Checked)
-                aSetting = new SysConfig(_CurrentConfigType, StaticTrendingOverlaySettings.USRealPeakMaxYValue, unUSPeakY.Value.ToString());
-            else
-                aSetting = new SysConfig(_CurrentConfigType, StaticTrendingOverlaySettings.USRealPeakMaxYValue, "");
-            colSettings.Add(aSetting);
+            colSettings.Add(new SysConfig(_CurrentConfigType, StaticTrendingOverlaySettings.ShowUSRealPeakAxis, FlagText(ucShowUSPeak.Checked)));
+            colSettings.Add(new SysConfig(_CurrentConfigType, StaticTrendingOverlaySettings.USRealPeakAxisLineColor, ucpUSPeakColor.Color.Name));
+            colSettings.Add(new SysConfig(_CurrentConfigType, StaticTrendingOverlaySettings.USRealPeakAxisShowMajorGridLines, FlagText(ucUSPeakMajor.Checked)));
+            colSettings.Add(new SysConfig(_CurrentConfigType, StaticTrendingOverlaySettings.USRealPeakAxisShowMinorGridLines, FlagText(ucUSPeakMinor.Checked)));
+            colSettings.Add(new SysConfig(_CurrentConfigType, StaticTrendingOverlaySettings.USRealPeakMaxYValue, MaxYText(ucUSPeakY.Checked, () => unUSPeakY.Value)));
 
             // Overlay crest rows use the CrestFac overlay keys.
-            aSetting = new SysConfig(_CurrentConfigType, StaticTrendingOverlaySettings.ShowUSCrestFacAxis, Convert.ToInt32(ucShowUSCrest.Checked).ToString());
-            colSettings.Add(aSetting);
-            aSetting = new SysConfig(_CurrentConfigType, StaticTrendingOverlaySettings.USCrestFacAxisLineColor, ucpUSCrestColor.Color.Name);
-            colSettings.Add(aSetting);
-            aSetting = new SysConfig(_CurrentConfigType, StaticTrendingOverlaySettings.USCrestFacAxisShowMajorGridLines, Convert.ToInt32(ucUSCrestMajor.Checked).ToString());
-            colSettings.Add(aSetting);
-            aSetting = new SysConfig(_CurrentConfigType, StaticTrendingOverlaySettings.USCrestFacAxisShowMinorGridLines, Convert.ToInt32(ucUSCrestMinor.Checked).ToString());
-            colSettings.Add(aSetting);
-            if (ucUSCrestY.Checked)
-                aSetting = new SysConfig(_CurrentConfigType, StaticTrendingOverlaySettings.USCrestFacMaxYValue, unUSCrestY.Value.ToString());
-            else
-                aSetting = new SysConfig(_CurrentConfigType, StaticTrendingOverlaySettings.USCrestFacMaxYValue, "");
-            colSettings.Add(aSetting);
+            colSettings.Add(new SysConfig(_CurrentConfigType, StaticTrendingOverlaySettings.ShowUSCrestFacAxis, FlagText(ucShowUSCrest.Checked)));
+            colSettings.Add(new SysConfig(_CurrentConfigType, StaticTrendingOverlaySettings.USCrestFacAxisLineColor, ucpUSCrestColor.Color.Name));
+            colSettings.Add(new SysConfig(_CurrentConfigType, StaticTrendingOverlaySettings.USCrestFacAxisShowMajorGridLines, FlagText(ucUSCrestMajor.Checked)));
+            colSettings.Add(new SysConfig(_CurrentConfigType, StaticTrendingOverlaySettings.USCrestFacAxisShowMinorGridLines, FlagText(ucUSCrestMinor.Checked)));
+            colSettings.Add(new SysConfig(_CurrentConfigType, StaticTrendingOverlaySettings.USCrestFacMaxYValue, MaxYText(ucUSCrestY.Checked, () => unUSCrestY.Value)));
 
             // Returns 20 rows, all owned by this control's config type.
             return colSettings;
